When two stages of a quest happen to share an objective id, any event that names that id always reaches the earlier stage. The objective in the later stage cannot be addressed by id at all. It should be possible to name an objective together with its stage, as "stage/objective", and reach exactly that one. Every id that resolves today must keep resolving the same way.

FindObjective walks the stages in order and returns the first objective whose id equals the given string. Its inner comment already notes that a duplicated id therefore resolves to the earlier stage. The class comment on Objective asks authors to keep ids unique across the whole quest, and OnValidate only warns when they are not. Ids are often filled in from the text by Slug, so two stages with an objective called "Find the key" get "find_the_key" and "find_the_key_2". An author writing an event has no dependable way to point at the later one. ObjectiveName is built on FindObjective, so a tooltip for such an event shows the wrong stage's text, or "(missing: ...)" for any attempt to be more specific.

My plan is to let FindObjective accept a qualified form, a stage id and an objective id joined by a slash, and to search only the named stage for it. I considered changing the lookup to prefer the current stage, but this file knows nothing about quest progress. That state lives in the quest log, so the quest asset cannot choose a stage on its own. A second overload taking a stage index would make every caller change its call. A qualified string works wherever an id string already travels, through the objective lookups other parts of the program make and through ObjectiveName, without touching any of them.

Compatibility decides the order. The existing exact-match loop runs first and is unchanged. The qualified reading is tried only when nothing carries the whole string as its id. A hand-typed id that itself contains a slash therefore still resolves exactly as it does now. Slug adds no slash beyond any in its fallback, so a generated id holds one only when a hand-typed stage id does. I split at the first slash, use StageIndex to find the stage and GetStage to guard the range. A leading or trailing slash, an unknown stage id, or an objective id missing from that stage all return null with stage left at -1, as today. The Objective class comment also needs mending: uniqueness across the quest is still advisable, but it is no longer the only way to reach a duplicated objective.

Take two examples with a quest whose stages "cellar" and "tower" each hold an objective "key". Today FindObjective("key") returns the cellar objective with stage 0, and FindObjective("tower/key") returns null, so ObjectiveName shows "(missing: tower/key)". With the change, "key" still gives the cellar objective at stage 0. "tower/key" gives the tower objective with stage 1, and ObjectiveName shows its text. "attic/key" still gives null.

A test should cover four cases. A plain id must keep its first-match result. A qualified id must reach the later stage and report its index. An id that literally contains a slash must match exactly before any splitting. Malformed forms such as "/key", "tower/" and "nowhere/key" must return null with stage -1.

@@ -8,8 +8,9 @@
 	public class Quest : ScriptableObject
 	{
 		/// <summary>
-		/// An objective's id must be unique across the whole quest, not just its stage, because
-		/// FindObjective returns the first match in stage order.
+		/// An objective's id should be unique across the whole quest, not just its stage, because
+		/// FindObjective returns the first match in stage order. A duplicated id can still be
+		/// reached in its own stage as "stage_id/objective_id".
 		/// </summary>
 		[System.Serializable]
 		public class Objective
@@ -94,7 +95,10 @@
 			return stage == null ? (string.IsNullOrEmpty(id) ? "(no stage)" : "(missing: " + id + ")") : (string.IsNullOrEmpty(stage.title) ? stage.id : stage.title);
 		}
 
-		/// <summary>The objective with an id; its stage is written to 'stage', or -1 when there is none.</summary>
+		/// <summary>
+		/// The objective with an id, or with "stage_id/objective_id" to look in one stage only; its
+		/// stage is written to 'stage', or -1 when there is none.
+		/// </summary>
 		public Objective FindObjective(string id, out int stage)
 		{
 			stage = -1;
@@ -109,6 +113,21 @@
 					stage = i;
 					return objective;
 				}
+			}
+
+			// Nothing carries the id as it stands, so read it as "stage/objective", split at the
+			// first slash, and look only in that stage.
+			int slash = id.IndexOf('/');
+			if (slash <= 0 || slash == id.Length - 1) return null;
+			int index = StageIndex(id.Substring(0, slash));
+			Stage named = GetStage(index);
+			if (named == null) return null;
+			string objectiveId = id.Substring(slash + 1);
+			foreach (Objective objective in named.objectives)
+			{
+				if (objective.id != objectiveId) continue;
+				stage = index;
+				return objective;
 			}
 			return null;
 		}
